The authenticate call only answers yes or no. When a list of allowed groups is passed, a caller cannot tell which of those groups the user actually belongs to. That makes it hard to grant different rights to different groups, such as admins versus ordinary staff, without a second directory lookup using the user's password.

The call should also be able to report the matching allowed groups, in the order the caller listed them. Existing callers must keep their current results and error messages. The report must never be null, and it must be empty when no group list was given or authentication failed.

Today Authenticate binds with the supplied credentials, searches for the account, and, when a groups list is passed, calls Groups and intersects the user's group names with that list. The intersection is computed and then thrown away. Only its count decides the boolean. A caller that wants to map allowed groups to roles would have to call Groups itself with the same password and repeat the comparison. That means a second PrincipalContext and a second walk over the authorization groups for each login. The result is already in hand inside Authenticate, so the gap is simply that it is not returned.

I want the matching names to come back through an out parameter on a second overload. The existing signature stays exactly as it is and just forwards to the new one, discarding the list. Existing calls pass either five arguments ending in out var error or out error, or a sixth list argument that is not out. Neither can bind to an overload that needs an extra out parameter, so resolution stays unambiguous and those callers compile and behave as before.

I considered returning the list instead of the boolean, or packing both into a small result type. Both would break every current caller, and the boolean with authError is the established style of this class. An out list next to the existing out string matches that style.

The order of the report matters for role mapping. A caller will likely list groups by priority and take the first match. The current expression, ugroups.Intersect(groups), yields names in the order Groups produced them, which is probably whatever order the directory enumerates. I will flip it to groups.Intersect(ugroups). Intersect then yields the caller's elements in the caller's order and drops duplicates from that list. The count is the same either way, so the true/false answer does not change. Matching still uses the default case-sensitive comparer, so the existing comment about exact spelling remains correct. I extend it to mention the ordering.

Here is a concrete case. The user belongs to Domain Users and Staff, and the caller passes Admins, Staff, Domain Users. Under the present lines the call returns true and reveals nothing else. Under the new lines it still returns true, and matchedGroups holds Staff then Domain Users, following the caller's list. A second case: the caller passes Staff, Staff and the user is in Staff. The answer stays true and the report is just Staff, once.

The edge cases come from the output's guarantees. matchedGroups is assigned a fresh empty list at the top, next to authError = "". It therefore stays empty on every failure path: a null search result, no matching group, or any exception caught at the bottom, including one thrown from Groups. It also stays empty when groups is null, because no matching is attempted, and I note that on the else branch. It is replaced by the intersection only immediately before return true, with nothing that can throw in between. So the list is never null, and it is non-empty exactly when groups was given and the call succeeded. An empty non-null groups list still fails with "The user is not a member of an allowed group." and an empty report. Error texts and defaults do not change anywhere.

Beyond the method itself, the overload gets its own summary. The catch comment needs a note that the report stays empty there. The file header describes what Authenticate does, so it should mention that allowed groups can be handed back in the caller's order.

Tests should pin down several things. The five-argument and six-argument calls should give the same booleans and authError texts as now. With groups null, success should give an empty, non-null matchedGroups. With a wrong password, the result should be false with an empty list. With a list containing one group the test user belongs to, preceded by one they do not, the report should hold only the member group. With two member groups listed in reverse of the directory order, the report should follow the caller's order.

@@ -3,7 +3,8 @@
  * one of a list of allowed groups. Authenticate binds to the server with the supplied credentials
  * and searches for the account by its SAM name, which EscapeLdapFilterValue escapes first. Only
  * when that search finds a match does it call Groups, which opens a separate domain context with
- * the same credentials and collects the names of the user's authorization groups.
+ * the same credentials and collects the names of the user's authorization groups. The allowed
+ * groups the user turns out to belong to can be handed back to the caller, in the caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
         /// fails, since the intersection is then empty.
         /// </summary>
         public static bool Authenticate(string Server, string Domain, string Username, string Password, out string authError, List<string> groups = null) {
+            List<string> matchedGroups;
+            return Authenticate(Server, Domain, Username, Password, out authError, out matchedGroups, groups);
+        }
+
+        /// <summary>
+        /// Same check as the overload without matchedGroups, but also hands back which of the
+        /// allowed groups the user belongs to, in the order they appear in groups, so a caller can
+        /// map them to roles. matchedGroups is never null: it is empty when groups is null or when
+        /// authentication fails, and holds at least one name whenever groups is given and the
+        /// result is true.
+        /// </summary>
+        public static bool Authenticate(string Server, string Domain, string Username, string Password, out string authError, out List<string> matchedGroups, List<string> groups = null) {
             authError = "";
+            matchedGroups = new List<string>();
             string domainAndUsername;
             // With Domain "CORP" and Username "jdoe" the bind name becomes CORP\jdoe; an empty
             // Domain binds with the bare username.
@@ -44,17 +58,21 @@
                 if (groups != null) {
                     var ugroups = Groups(Server, Domain, Username, Password);
                     // Intersect uses the default case-sensitive string comparer, so allowed group
-                    // names must match the directory's spelling exactly.
-                    var inter = ugroups.Intersect(groups).ToList();
-                    if (inter.Count > 0)
+                    // names must match the directory's spelling exactly. Intersecting from groups
+                    // keeps the caller's order and drops duplicates in that list.
+                    var inter = groups.Intersect(ugroups).ToList();
+                    if (inter.Count > 0) {
+                        matchedGroups = inter;
                         return true;
+                    }
                     authError = "The user is not a member of an allowed group.";
                     return false;
                 } else
+                    // No allowed list was given, so nothing is matched and matchedGroups stays empty.
                     return true;
             } catch (Exception ex) {
                 // Any exception, including one thrown from Groups, is reported through authError
-                // instead of propagating.
+                // instead of propagating; matchedGroups is still the empty list assigned on entry.
                 authError = "Error authenticating user. " + ex.Message;
                 return false;
             }
